The SlidePanel tests only spot-check single Selected flags and only check slide numbering and top-to-bottom layout right after the slides are first added. A stale selection mark on another slide, or numbering and layout left wrong after a removal or a Clear, would go unnoticed. There is also no test for removing the selected last slide, for an unknown slide hash, or for the panel being reused after Clear. The size box is never fed a typed fractional size. The font box is never asked to select its first entry. Cover these cases.

The existing SlidePanel tests build a panel of hash ids 100 upward through NewSlidePanel and then poke at selection and removal. Selection is mostly checked one flag at a time: `Assert.True(panel.Items[1].Selected)` in one place, `Assert.False(panel.Items[2].Selected)` in another. That proves the slide we expect is marked. It does not prove that every other slide is unmarked. A panel that forgot to clear the flag on, say, slide 0 while moving to slide 2 would pass most of these lines unless the one stale slide happened to be the one checked.

The same goes for numbering. Right after the slides are added, the first test checks that IDs are 0, 1, 2 and that Items[2] sits below Items[1]. After a removal, the remove test looks only at `Items[1].ID` being 1 and, later, at `Items[0].ID` being 0. Nothing checks that the whole list is renumbered and still laid out top to bottom once a slide is gone, or once the panel is cleared and filled again.

I want two small assertion helpers next to NewSlidePanel rather than repeating loops in every test. AssertOnlySelected takes an index and checks that SelectedIndex equals it and that Items[i].Selected is true exactly when i equals it. With -1 it therefore means "nothing selected". AssertNumbered walks the items, checks that each ID equals its position, and checks that each Top is greater than the previous one. Both use only members the tests already touch: SelectedIndex, Items, Selected, ID and Top. I prefer helpers over a richer assertion inside NewSlidePanel because the checks have to run at many points in a test, not only at construction.

I keep every existing assertion and only add calls after them, so nothing is loosened. In the stepping test, AssertNumbered goes right after the initial Top comparison. AssertOnlySelected(panel, 1) goes after the first real selection, and AssertOnlySelected(panel, 0) goes at the end, after the walk back with Previous. That last call pins down that slides 1 and 2 lost their marks on the way back, not just slide 1.

The hash test shows that SelectItemUsingSlideHashId and SelectItem select silently: the change counter stays at 0. I add full-selection checks after the hash lookup of 102, after SelectItem(0), and after the lookup of the unknown hash 7. At that last point the test already expects SelectedIndex to be -1, and now it also expects no slide to stay marked. I also want to know that a silent selection does not leave the event wired off. So after the counter is confirmed at 0, setting SelectedIndex to 1 must raise it to exactly 1, and slide 1 alone must be marked.

The remove test walks this sequence today. Select index 1 of [100, 101, 102]. Remove it. The panel keeps [100, 102] with slide 0 selected. After the existing hash and index checks I add AssertNumbered and AssertOnlySelected(panel, 0). At the end, after Clear, the test only checks that Items is empty and SelectedItem is null. I extend it: SelectedIndex must read -1. Then adding slides 200 and 201 must give a freshly numbered, correctly stacked pair with nothing selected and 201 at position 1. With no selection, Remove() must again return false, matching what the test already expects of an unselected panel at its start. This is the reuse case: a designer that clears and reloads a document depends on it.

The test for removing a slide before the selected one already shows the rule that removal selects the slide before the removed one. Removing Items[0] while 3 is selected leaves index 0 selected. Removing hash 102 while index 2 is selected, in [101, 102, 103], leaves index 0. At the end I add AssertNumbered and AssertOnlySelected(panel, 0). The existing lines only check that Items[1] is unmarked. The new helper also covers Items[0] being the only marked one and the IDs being 0 and 1 again.

What is missing entirely is the mirror case: removing the selected slide at the end of the list. I add a test for it. With three slides and index 2 selected, RemoveAtSlideHashId(7) must return false. Count and selection must be unchanged, since the hash does not exist. Remove() then drops 102 and must leave [100, 101], renumbered, with index 1 selected, which is the slide before. Next() must return false because index 1 is now the last. A second Remove() drops 101 and leaves 100 selected at index 0. The third Remove() must return false. That last step agrees with the existing test, where Remove() on a single remaining slide returns false.

To make the expectations concrete, take the new test after the first Remove. Items hold hashes 100 and 101 with IDs 0 and 1. SelectedIndex is 1. Items[0].Selected is false and Items[1].Selected is true. Today no test reaches that state at all. After Clear followed by AddSlide(200) and AddSlide(201), the expected state is IDs 0 and 1, SelectedIndex -1, both Selected flags false, and `Items[1].getHashId()` 201. Today the test ends at the empty list and never looks further.

I do not assert anything about SelectionChanged during removals. None of the existing removal tests count it, and the rule there is not pinned down by the lines I have. The new counter check stays limited to the hash test, where the intent is clear. I also stay away from Next() with nothing selected, for the same reason.

For SizeComboBox, the existing test sets 10.5 through SelectedSize and reads "13" typed as text. It never types a fractional value. I add typing 2.25 formatted with CultureInfo.CurrentCulture, which must read back as 2.25. That matches how the test already builds the expected text for 10.5, so it stays culture-safe. I also set SelectedSize to 13 and expect the text "13" in the current culture, so a whole number is shown without a trailing fraction. These sit before the loop over invalid texts, so the loop still ends the test and still proves each bad entry yields 0.

For FontComboBox, the test already shows that an unknown name falls back to the first entry. That leaves open whether asking for the first entry by name works, or whether it is mistaken for the fallback path. I add selecting `box.Items[0].ToString()` explicitly and expecting it back. I then select the last font again to show the box moves away from the first entry and back. The existing empty-string check stays last.

Everything added calls only members the file already calls in the same shape, plus the two helpers it defines itself, so no new imports are needed. The comment on the class about Mono still holds, because only SlidePanel, SizeComboBox and FontComboBox are touched. Each helper carries a one-line comment stating its contract, in the file's plain comment style.

@@ -16,6 +16,23 @@
             return panel;
         }
 
+        // Exactly the slide at index is marked selected; -1 means none is.
+        static void AssertOnlySelected(SlidePanel panel, int index)
+        {
+            Assert.Equal(index, panel.SelectedIndex);
+            for (int i = 0; i < panel.Items.Count; i++) Assert.Equal(i == index, panel.Items[i].Selected);
+        }
+
+        // Slides are numbered by position and laid out top to bottom.
+        static void AssertNumbered(SlidePanel panel)
+        {
+            for (int i = 0; i < panel.Items.Count; i++)
+            {
+                Assert.Equal(i, panel.Items[i].ID);
+                if (i > 0) Assert.True(panel.Items[i].Top > panel.Items[i - 1].Top);
+            }
+        }
+
         [Fact]
         public void SlidePanelSelectsAndStepsThroughSlides()
         {
@@ -23,6 +40,7 @@
             SlidePanel panel = NewSlidePanel(3, out changes);
             Assert.Equal(new[] { 0, 1, 2 }, new[] { panel.Items[0].ID, panel.Items[1].ID, panel.Items[2].ID });
             Assert.True(panel.Items[2].Top > panel.Items[1].Top);
+            AssertNumbered(panel);
             Assert.False(panel.Previous());
             Assert.Equal(-1, panel.SelectedIndex);
 
@@ -30,6 +48,7 @@
             panel.SelectedIndex = 1;
             Assert.Equal(1, changes[0]);
             Assert.True(panel.Items[1].Selected);
+            AssertOnlySelected(panel, 1);
 
             Assert.True(panel.Next());
             Assert.False(panel.Next());
@@ -40,6 +59,7 @@
             Assert.False(panel.Previous());
             Assert.Equal(0, panel.SelectedIndex);
             Assert.Equal(4, changes[0]);
+            AssertOnlySelected(panel, 0);
         }
 
         [Fact]
@@ -49,12 +69,19 @@
             SlidePanel panel = NewSlidePanel(3, out changes);
             panel.SelectItemUsingSlideHashId(102);
             Assert.Equal(2, panel.SelectedIndex);
+            AssertOnlySelected(panel, 2);
             panel.SelectItem(0);
             Assert.True(panel.Items[0].Selected);
             Assert.False(panel.Items[2].Selected);
+            AssertOnlySelected(panel, 0);
             panel.SelectItemUsingSlideHashId(7);
             Assert.Equal(-1, panel.SelectedIndex);
+            AssertOnlySelected(panel, -1);
             Assert.Equal(0, changes[0]);
+
+            panel.SelectedIndex = 1;
+            Assert.Equal(1, changes[0]);
+            AssertOnlySelected(panel, 1);
         }
 
         [Fact]
@@ -70,6 +97,8 @@
             Assert.Equal(1, panel.Items[1].ID);
             Assert.Equal(102, panel.Items[1].getHashId());
             Assert.Equal(0, panel.SelectedIndex);
+            AssertNumbered(panel);
+            AssertOnlySelected(panel, 0);
 
             Assert.True(panel.RemoveAtSlideHashId(100));
             Assert.Equal(0, panel.Items[0].ID);
@@ -80,6 +109,14 @@
             panel.Clear();
             Assert.Empty(panel.Items);
             Assert.Null(panel.SelectedItem);
+            Assert.Equal(-1, panel.SelectedIndex);
+
+            panel.AddSlide(200);
+            panel.AddSlide(201);
+            AssertNumbered(panel);
+            AssertOnlySelected(panel, -1);
+            Assert.Equal(201, panel.Items[1].getHashId());
+            Assert.False(panel.Remove());
         }
 
         [Fact]
@@ -97,6 +134,31 @@
             Assert.True(panel.RemoveAtSlideHashId(102));
             Assert.Same(panel.Items[0], panel.SelectedItem);
             Assert.False(panel.Items[1].Selected);
+            AssertNumbered(panel);
+            AssertOnlySelected(panel, 0);
+        }
+
+        [Fact]
+        public void SlidePanelRemovesLastSelectedSlideAndIgnoresUnknownHash()
+        {
+            int[] changes;
+            SlidePanel panel = NewSlidePanel(3, out changes);
+            panel.SelectedIndex = 2;
+            Assert.False(panel.RemoveAtSlideHashId(7));
+            Assert.Equal(3, panel.Items.Count);
+            AssertOnlySelected(panel, 2);
+
+            Assert.True(panel.Remove());
+            Assert.Equal(2, panel.Items.Count);
+            Assert.Equal(101, panel.Items[1].getHashId());
+            AssertNumbered(panel);
+            AssertOnlySelected(panel, 1);
+            Assert.False(panel.Next());
+
+            Assert.True(panel.Remove());
+            Assert.Equal(100, panel.Items[0].getHashId());
+            AssertOnlySelected(panel, 0);
+            Assert.False(panel.Remove());
         }
 
         [Fact]
@@ -108,6 +170,10 @@
             Assert.Equal(10.5, box.SelectedSize);
             box.Text = "13";
             Assert.Equal(13, box.SelectedSize);
+            box.Text = 2.25.ToString(CultureInfo.CurrentCulture);
+            Assert.Equal(2.25, box.SelectedSize);
+            box.SelectedSize = 13;
+            Assert.Equal(13.ToString(CultureInfo.CurrentCulture), box.Text);
             foreach (string text in new[] { "", "big", "0", "-4" })
             {
                 box.Text = text;
@@ -125,6 +191,10 @@
             Assert.Equal(last, box.SelectedFont);
             box.SelectedFont = "No such font";
             Assert.Equal(box.Items[0].ToString(), box.SelectedFont);
+            box.SelectedFont = box.Items[0].ToString();
+            Assert.Equal(box.Items[0].ToString(), box.SelectedFont);
+            box.SelectedFont = last;
+            Assert.Equal(last, box.SelectedFont);
             box.SelectedFont = "";
             Assert.Equal("", box.SelectedFont);
         }
